Several tests in the expansion suite claim more in their comments than they check, so a broken implementation could still pass. Loading at start never confirms that the current bundle survives. An aborted download is not checked to leave the region unavailable. Loading a downloaded scene only checks a static instance that could be stale. Reward data is sampled at two regions, the region test only compares codes at the end, the skin test never confirms the on-disk pack reaches memory, and the network test never shows the answer falling back to false. Every stated behaviour should be asserted where it is claimed.

The suite describes each step in comments and then asserts a subset of it. Several regressions in the expansion and skin code would go unnoticed. That is a weakness in the tests themselves. The fix is to make each assertion match the sentence next to it, without dropping or loosening any existing check.

In the start-up part of the first test, the comment says only the _7 file survives loading and the _6 one is deleted. Today only the deletion is asserted, with File.Exists on Expansion_1_6.unity being false. If loading wrongly deleted both files, region 1 might still report available from the in-memory bundle and the test would pass. I want an explicit File.Exists check that Expansion_1_7.unity is still on disk.

The abort block asserts that no callback fires and no file is written. It does not check that ExpansionManager.IsRegionAvailable(2) stays false. Suppose the implementation flagged the region available when the download started, or kept a half-parsed bundle after the abort. Then results would be empty and no file would exist, so today's checks pass while the game would offer a region it cannot load. One more assertion right after the 0.2 s run closes that gap.

After region 2 is downloaded, the test loads WT22_PropaneRefinery and asserts only that MissionManager.Instance is not null. That is a static, and it may still point at an instance from an earlier scene. In that case a failed LoadLevel would go unnoticed. Comparing Application.loadedLevelName with the scene name after the frame shows the scene really came from the downloaded bundle. I keep the NotNull check as it is.

The same test loads a bundle listing two scenes for region 1, but neither is ever loaded. I load both in turn, BV11_NuclearDump and then BV12_ElectricStation, each followed by Host.Frame() and a loadedLevelName check. This catches a parser that stops after the first line of a bundle. I place it after the WT22 check so the region 2 steps run in the same state as today.

The reward comment says data exists for regions 1 to 9 and is null past that. The test samples region 1, region 9 and region 10. Take GetRewardData(5) returning null. Today that passes. With a loop from 1 to 9 asserting NotNull, it fails at region 5. I keep the specific Skin and Stars checks, because they pin values the loop does not.

In the clean-up test, both Expansion_0_7.unity and Expansion_9_7.unity contain "junk". The comment and the assertion cover region 9 only. Region 0 goes through exactly the same path, so I assert IsRegionAvailable(0) is false as well and widen the comment to name both regions. I do not add checks on skin memory here, because the clean-up call is not documented to touch skins, and static state across tests is probably reset by the base class but I would rather not rely on it.

The region-availability test gathers all three codes and compares new[] { 1, 2, 0 } only at the end. That does pin the order, but it does not say which step produced which code. It also leaves the first step's side effects unchecked. After the first run I assert results equal new[] { 1 }, region 3 unavailable, and no Expansion_3_7.unity on disk. The server never had a file of that name, so a file appearing would mean a wrong-version download was stored under the current name. After the second run I assert new[] { 1, 2 } next to the existing availability check, so a parse failure that reported 0 and then a late 2 cannot slip through.

At the end of that test I also assert that Expansion_4_7.unity exists on disk and region 3 is still unavailable. The file check follows the first test, which expects a successful region download to leave its _7 file under the persistent data path. Checking region 3 again guards against the region 4 download accidentally completing some pending state for region 3.

In the skin test, the comment after the first part says both loading and downloading report 0 for the Funk pack already on disk. Nothing checks that the pack is actually usable. Right after comparing new[] { 0, 0 }, I assert SkinLoader.GotSkinInMemory(SkinManager.Skins.Funk). This mirrors the final Cube check, so both paths, loading from disk and downloading, are shown to end in memory.

For the Cube download, I also assert that SkinPack_Cube.unity ends up on disk. The first half of the same test relies on downloads being served from disk without a server. So a downloaded pack is probably stored under that exact name, and a later run would depend on it.

The network test shows the answer turning true three seconds after the first check, and stops there. Its name says the check answers from its last result at most every three seconds, and that should hold in the other direction too. After the server is disposed, I run one frame and expect true still: less than three seconds have passed since the last check started, so no new one may begin. Then I run 3.0 s. The next call should still return the old true, because that call only starts a check. After one more frame the answer should be false. This is the same two-step pattern the test already asserts on the way up. A closed local port refuses connections at once, so the failed check should finish within the frame, just as the successful one does.

None of the existing assertions change. The result lists, the StoryScene check, the Skin and Stars values, the null for region 10 and the final GotSkinInMemory for Cube all stay as they are. I only add assertions at the points where the comments make claims, and I adjust the one comment that mentioned region 9 alone.

I considered adding a whole new test for each behaviour instead. Most of these claims depend on the exact state a test has built up, though: the aborted download on a live server, the second region download, the network check's last start time. Rebuilding that state in separate tests would duplicate the setup and test the same thing less directly. Asserting in place keeps each claim next to the step that causes it.

@@ -32,6 +32,7 @@
 
 		Assert.Equal("StoryScene", Application.loadedLevelName);
 		Assert.False(File.Exists(OnDisk("Expansion_1_6.unity")));
+		Assert.True(File.Exists(OnDisk("Expansion_1_7.unity")));
 		Assert.True(ExpansionManager.IsRegionAvailable(1));
 		Assert.False(ExpansionManager.IsRegionAvailable(2));
 
@@ -47,6 +48,8 @@
 			Host.Run(0.2f);
 			Assert.Empty(results);
 			Assert.False(File.Exists(OnDisk("Expansion_2_7.unity")));
+			// The aborted attempt must not make the region available either.
+			Assert.False(ExpansionManager.IsRegionAvailable(2));
 
 			// Started again, the download completes within 0.2 s while the server is still up.
 			ExpansionManager.DownloadRegion(2, results.Add);
@@ -59,9 +62,21 @@
 		// A scene listed in the downloaded bundle can now be loaded and runs its MissionManager.
 		Application.LoadLevel("WT22_PropaneRefinery");
 		Host.Frame();
+		Assert.Equal("WT22_PropaneRefinery", Application.loadedLevelName);
 		Assert.NotNull(MissionManager.Instance);
 
+		// Both scenes listed in the region 1 bundle loaded at start can be loaded as well.
+		foreach(string scene in new[] { "BV11_NuclearDump", "BV12_ElectricStation" })
+		{
+			Application.LoadLevel(scene);
+			Host.Frame();
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+
 		// Reward data exists for regions 1 to 9 and is null past that.
+		for(int region = 1; region <= 9; region++)
+			Assert.NotNull(ExpansionManager.GetRewardData(region));
+
 		Assert.Equal(SkinManager.Skins.Medical, ExpansionManager.GetRewardData(1).Skin);
 		Assert.Equal(50, ExpansionManager.GetRewardData(9).Stars);
 		Assert.Null(ExpansionManager.GetRewardData(10));
@@ -86,10 +101,11 @@
 		Host.Run(0.2f);
 
 		// The single result is 2, the same code an unreadable bundle gives in the next test.
-		// "junk" keeps region 9 unavailable.
+		// "junk" keeps regions 0 and 9 unavailable.
 		Assert.Equal(new[] { 2 }, results);
 		Assert.All(kept, file => Assert.True(File.Exists(OnDisk(file))));
 		Assert.All(removed, file => Assert.False(File.Exists(OnDisk(file))));
+		Assert.False(ExpansionManager.IsRegionAvailable(0));
 		Assert.False(ExpansionManager.IsRegionAvailable(9));
 	}
 
@@ -104,11 +120,16 @@
 			ExpansionManager.DownloadRegion(3, results.Add);
 			// The server only has a _6 file for region 3, which gives code 1.
 			Host.Run(0.2f);
+			// Nothing is stored under the current version's name and the region stays unavailable.
+			Assert.Equal(new[] { 1 }, results);
+			Assert.False(File.Exists(OnDisk("Expansion_3_7.unity")));
+			Assert.False(ExpansionManager.IsRegionAvailable(3));
 
 			File.WriteAllText(Path.Combine(server.Folder, "Expansion_3_7.unity"), "not a bundle");
 			ExpansionManager.DownloadRegion(3, results.Add);
 			Host.Run(0.2f);
 			// A _7 file that does not parse gives code 2 and leaves the region unavailable.
+			Assert.Equal(new[] { 1, 2 }, results);
 			Assert.False(ExpansionManager.IsRegionAvailable(3));
 
 			File.WriteAllText(Path.Combine(server.Folder, "Expansion_4_7.unity"), "scene CC42_PropaneRefinery\n");
@@ -118,6 +139,9 @@
 
 		Assert.Equal(new[] { 1, 2, 0 }, results);
 		Assert.True(ExpansionManager.IsRegionAvailable(4));
+		Assert.True(File.Exists(OnDisk("Expansion_4_7.unity")));
+		// The region 4 download must not make region 3 available after its failures.
+		Assert.False(ExpansionManager.IsRegionAvailable(3));
 	}
 
 	[Fact]
@@ -131,6 +155,8 @@
 		SkinLoader.DownloadSkins(SkinManager.Skins.Funk, results.Add);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { 0, 0 }, results);
+		// The pack read from disk is usable afterwards.
+		Assert.True(SkinLoader.GotSkinInMemory(SkinManager.Skins.Funk));
 		results.Clear();
 
 		using(LocalServer server = new LocalServer())
@@ -145,6 +171,8 @@
 
 		Assert.Equal(new[] { 0, 0 }, results);
 		Assert.True(SkinLoader.GotSkinInMemory(SkinManager.Skins.Cube));
+		// The downloaded pack is stored on disk like the one loaded above.
+		Assert.True(File.Exists(OnDisk("SkinPack_Cube.unity")));
 	}
 
 	[Fact]
@@ -169,5 +197,15 @@
 			Host.Frame();
 			Assert.True(NetworkTester.IsConnected());
 		}
+
+		// With the server gone, the answer stays true until a new check may start.
+		Host.Frame();
+		Assert.True(NetworkTester.IsConnected());
+		Host.Run(3.0f);
+		// This call starts a check but still returns the old true. The false answer arrives only
+		// after the next frame.
+		Assert.True(NetworkTester.IsConnected());
+		Host.Frame();
+		Assert.False(NetworkTester.IsConnected());
 	}
 }
